When someone edits a security and enters a price, the price is always recorded as of the moment of saving. A closing price from last week, typed in today, ends up dated today, and confirming that an unchanged price still holds has no effect at all.

Let an edit optionally say which date its price belongs to, and record that date in UTC, even when the amount is the same as the stored one. Balances should be recalculated as for any applied price. A date without a price, or one clearly in the future, should be refused before anything changes. Edits that give no date must behave as they do now.

The handler passes `DateTime.UtcNow` to `UpdatePrice` together with the amount, and the command has `LastPrice` but nothing that says when that price was valid. So the recorded date answers the question of when somebody typed the number, not when the security traded at it. For prices entered by hand these are often different days, and the person making the edit has no means of saying so.

There is a second half to the gap. The price branch runs only when `request.LastPrice != security.LastPrice?.Amount`. That is sensible while the amount is the only information in the request, because an equal amount then carries no news. Once a date can come along, an equal amount with a date does carry news: the price was checked and held on that day. If I only replaced the timestamp and left the condition alone, such a request would still be dropped silently.

Take a security stored at 12.50. On 2 April at 09:15 UTC someone enters 13.10, which was the close on 28 March. Today the call stamps 13.10 with 2 April 09:15. With the new optional date set to 28 March, the same request stamps 13.10 with 28 March. If the request carries 12.50 instead, today's condition is false and nothing is applied; with the date given, `UpdatePrice` receives 12.50 dated 28 March. Without a date, 12.50 against 12.50 is still skipped and 13.10 still gets the current time.

I make the date a nullable property on the command, with null meaning the present behaviour. The desktop security editor builds this command with an object initializer, so it keeps compiling and gets the same result until it chooses to send a date. A required date, or one that defaults to the current time inside the record, would be worse: the handler could no longer tell a deliberate date from an absent one, and every ordinary save of an unchanged price would start to apply the price again.

For an equal amount with a new date I considered updating the security but leaving `priceUpdated` false, since balances probably depend on the amount alone. That saves a recalculation, but it rests on an assumption about the balance service that this handler has no business making. Keeping the simple rule that every applied price is followed by a recalculation costs some work on an uncommon request and cannot leave balances behind. The flag is therefore set in the same branch as before, and the header comment should speak of an applied price instead of a price change.

A date needs its kind settled before it is stored. The current value is UTC, so whatever replaces it should be UTC too. A UTC value passes through and a local value is converted. An unspecified value, which is what a plain calendar date usually is, gets marked as UTC without shifting the clock. Converting it as though it were local would move 28 March 00:00 to 27 March on a machine east of Greenwich, which is exactly the sort of wrong day this work is meant to remove.

That choice affects the future check. A user well ahead of UTC may legitimately pick a calendar day that has not begun in UTC yet, so comparing strictly with `DateTime.UtcNow` would refuse today's date for them. The furthest time zone is 14 hours ahead, so I allow exactly that lead. At 20:00 UTC on 2 April, an unspecified 3 April 00:00 is four hours ahead and is accepted, while 4 April 00:00 is 28 hours ahead and is refused. There is no lower bound, because I have no sound basis for choosing how old a price may be.

A date without a price has nothing to attach to. Ignoring it would let the caller believe something was recorded, so I refuse it with an `ArgumentException`, the same type I use for the future date. Both checks run at the top of `Handle`, ahead of the repository lookup, so a refused request touches no field. It also means a request with both a bad date and an unknown id fails on the date first, which only matters to callers that send a date. How the presentation layer shows an `ArgumentException` still has to be checked before the editor offers this field.

One thing to confirm is how `UpdatePrice` treats a date older than the one it already holds. I keep passing `true` as the third argument, as the present call does, and the method probably accepts the date as given, but a backdated entry is a case it may not have met before.

Tests should pin down the undated paths first: an equal amount applies nothing, and a different amount is stamped with roughly the current time. Then an equal amount with a date is applied with that date and triggers one recalculation, and local and unspecified inputs come out as UTC with the right clock value. Finally, a date without a price and a date two days ahead should both throw with no repository call and no save, while a date a few hours ahead passes.

@@ -1,8 +1,9 @@
 /*
  * Applies an edit to an existing security. It loads the security by id, overwrites its name,
  * exchange, decimal places, CUSIP and notes, and switches its active state to match the request. A
- * new USD price is applied only when the request's price differs from the stored one. Edits are
- * saved before a price change triggers recalculation of all balances.
+ * new USD price is applied only when the request's price differs from the stored one or when the
+ * request says which date the price belongs to. Edits are saved before an applied price triggers
+ * recalculation of all balances.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -23,10 +24,18 @@
     public string? Notes { get; init; }
     public bool IsActive { get; init; }
     public decimal? LastPrice { get; init; }
+
+    // The date LastPrice belongs to. Null means the price is current as of the save. A value of
+    // unspecified kind is read as UTC.
+    public DateTime? LastPriceAsOf { get; init; }
 }
 
 public class UpdateSecurityCommandHandler : IRequestHandler<UpdateSecurityCommand, bool>
 {
+    // The furthest time zone is 14 hours ahead of UTC, so a calendar date that is already today
+    // for the user can lie this far ahead of the UTC clock.
+    private static readonly TimeSpan MaxPriceDateLead = TimeSpan.FromHours(14);
+
     private readonly ISecurityRepository _securityRepository;
     private readonly IInvestmentBalanceService _investmentBalanceService;
     private readonly IUnitOfWork _unitOfWork;
@@ -43,6 +52,9 @@
 
     public async Task<bool> Handle(UpdateSecurityCommand request, CancellationToken cancellationToken)
     {
+        // An unusable price date is refused before the security is even loaded.
+        var priceAsOf = ResolvePriceDate(request);
+
         var securityId = new SecurityId(request.SecurityId);
         var security = await _securityRepository.GetByIdAsync(securityId, cancellationToken);
 
@@ -71,11 +83,16 @@
 
         bool priceUpdated = false;
         // A null LastPrice leaves the price alone. Sending 12.50 when 12.50 is stored skips the
-        // update and the recalculation, but a security with no price accepts any value.
-        if (request.LastPrice.HasValue && request.LastPrice != security.LastPrice?.Amount)
+        // update and the recalculation unless the request dates the price, and a security with no
+        // price accepts any value.
+        if (request.LastPrice.HasValue
+            && (priceAsOf.HasValue || request.LastPrice != security.LastPrice?.Amount))
         {
             // The price is always wrapped as USD.
-            security.UpdatePrice(Money.USD(request.LastPrice.Value), DateTime.UtcNow, true);
+            security.UpdatePrice(
+                Money.USD(request.LastPrice.Value),
+                priceAsOf ?? DateTime.UtcNow,
+                true);
             priceUpdated = true;
         }
         // Saving happens before recalculation, and a failed save throws before any balances are
@@ -89,4 +106,37 @@
 
         return true;
     }
+
+    // Returns the requested price date in UTC, or null when the request gives none.
+    private static DateTime? ResolvePriceDate(UpdateSecurityCommand request)
+    {
+        if (!request.LastPriceAsOf.HasValue)
+        {
+            return null;
+        }
+
+        if (!request.LastPrice.HasValue)
+        {
+            throw new ArgumentException("A price date requires a price.", nameof(request));
+        }
+
+        var priceAsOf = ToUtc(request.LastPriceAsOf.Value);
+        if (priceAsOf > DateTime.UtcNow + MaxPriceDateLead)
+        {
+            throw new ArgumentException("The price date is in the future.", nameof(request));
+        }
+
+        return priceAsOf;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // Marked rather than converted, so a plain calendar date keeps its day.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
